When the primary project closes, a single stored collapsed-monitoring entry shorter than a GUID makes the cleanup throw, so the stale entries are not written back as removed. Cleanup at closing, and cleanup for one item, should judge each entry by the object and item it names, whatever the letter case of the GUID or leading zeros in the id. An entry that does not begin with a GUID should be dropped at closing and never stop the rest. Readable entries of remaining CFC objects must stay, and the stored format must not change.

The collapsed-monitoring option is a list of strings of the form "<objectGuid>_<itemId>...", and two pieces of code here interpret it. The closing handler cuts the first 36 characters off each entry and looks that text up among the GUID strings of the remaining CFC objects. The helper for a single item builds a key out of the host GUID and the item id, and tests each entry with StartsWith plus a check on the character that follows. Neither reads the entry as what it is, a GUID and a number, and each has its own copy of the removal loop.

The serious defect is in the closing handler. It calls Substring(0, length) without knowing that the entry is that long. If an entry has fewer than 36 characters, the call throws ArgumentOutOfRangeException, and nothing in the handler's loop catches it. The line that assigns OptionsHelper.CollapsedMonitoringObjects comes after the loop, so removals already decided never reach that assignment. The bad entry also survives, which means the next closing probably fails in the same way.

Take a list of three entries: "3f2504e0-4f89-41d3-9a0c-0305e82c3301_12", whose object still exists, then "obsolete", then an entry for a deleted object ending in "_7". The present loop runs from the end. It removes the third entry, sets changed, reaches "obsolete" with its eight characters and throws. With the new lines the third entry goes because its object is not among the remaining ones, "obsolete" goes because it does not parse, the first stays, and the shortened list is written back once.

A length check before Substring would stop the exception, but it leaves the format knowledge spread over two places that compare text in different ways. I prefer one small nested type, MonitoringEntry, that turns an entry into an object GUID and an optional item id. Both cleanups then ask their question in terms of those values. This suits the file, because the entry format is exactly what its cleanup code is about.

What to do with an entry that has no GUID at the front is a decision, and the present code already hints at it. An unreadable entry that happens to be 36 characters or longer is removed at closing today, since its prefix can never equal a remaining GUID string. Only the short ones escape, by throwing. Dropping both kinds is therefore the consistent outcome, and such an entry can name no object anyway. The cleanup for one item keeps ignoring them, because an unreadable entry says nothing about that item.

Comparing GUIDs as values has one visible consequence. The set at closing is built from ToString(), which yields lower-case letters, and List.Contains compares exactly. An entry whose GUID is written in upper case is thus removed today even though its object is still there, and the helper for one item does not match it either. Under the new code both recognise it. I regard that as right, since the letter case carries no meaning in a GUID. I use the "D" format with TryParseExact, so the accepted shape stays the 36-character one that the option uses.

The item id needs more care, because the text after it is open-ended. The present check accepts the key when the entry ends there or when the next character is not a digit. So for item 12, "..._12" and "..._12.x" match while "..._123" does not. The parser keeps that meaning by taking the whole run of digits after the underscore, with an optional minus sign, and converting it to Int64. "..._123" then yields 123, which is not equal to 12, and "..._12.x" yields 12.

There are a few corners in that conversion. An id written as "_012" now reads as 12, where the text comparison does not match it; the ids are probably written with plain ToString(), so this should hardly arise, but it follows from reading a number. A run of digits too long for Int64 gives no id, and so never equals any item. A GUID with nothing usable behind it still parses, with ItemId left null. That matters at closing, where today the prefix alone decides: an entry consisting of just the GUID of a remaining object is kept, and it must go on being kept.

The removal loop itself should exist once. I let the loop that now sits in CleanupCollapsedMonitoringOption become RemoveMonitoringEntries, which takes a predicate, and both cleanups call it. It still walks backwards so that RemoveAt shifts no index yet to be visited, and it still assigns the option only if something was removed. CleanupCollapsedMonitoringOption keeps its signature and shrinks to the question of whether an entry names this host and this item.

In the closing handler the collection of remaining objects becomes a HashSet of Guid instead of a list of strings. It has to hold GUIDs for the value comparison, and membership is the only thing it is asked for. The test for which objects count, the embedded type being assignable to ICFCImplementationObject, is not touched. The option is also still read after the objects have been gathered, as it is now.

Callers should notice nothing in how they call in. CreateControlpointAction calls CleanUpMonitoringOption with a host, an owning list or null, and an item, and that method keeps its signature and its rule for choosing the id. Its documentation says that exceptions along the way are swallowed, which also covers a host that cannot be read, because ObjectGuid is still fetched inside the helper it calls. The header comment does need a sentence, since entries without a leading GUID are now removed by intent.

A test should pin down the closing case first: a list mixing a live entry, a stale one and a short unreadable one ends up with only the live entry, without an exception. Next to it belong an upper-case GUID of a live object, which stays, and a bare GUID of a live object, which stays too. For the item cleanup, removing item 12 should take "_12" and "_12.x" of that host, and leave "_123", the same id under another GUID, and unreadable text. A final case should confirm that the option is not assigned when nothing matches.

@@ -1,12 +1,14 @@
 /*
  * On closing of the primary project, gathers the GUIDs of all project objects that embed a CFC
  * implementation object and removes each collapsed-monitoring option entry whose leading GUID text
- * is not among them. Entries have the form "<objectGuid>_<itemId>...", so the GUID prefix alone
- * decides whether an entry survives. The static helpers remove entries for one item id of a host,
+ * is not among them. Entries have the form "<objectGuid>_<itemId>...", so the object GUID alone
+ * decides whether an entry survives; an entry that does not start with a GUID is removed as well.
+ * The static helpers remove entries for one item id of a host,
  * choosing the owning item's id when there is one.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.CFCObject;
@@ -36,54 +38,77 @@
 				APEnvironment.Engine.Projects.PrimaryProject.Handle != e.ProjectHandle) return;
 
 			#region Clean up monitoring of CollapsedObjects
-			List<String> aRemainingCFCs = new List<string>();
+			HashSet<Guid> aRemainingCFCs = new HashSet<Guid>();
 			foreach (Guid objectGuid in APEnvironment.ObjectMgr.GetAllObjects(e.ProjectHandle))
 			{
 				IMetaObjectStub stubObj = APEnvironment.ObjectMgr.GetMetaObjectStub(e.ProjectHandle, objectGuid);
 				if (stubObj.EmbeddedObjectTypes.Any(p => typeof(ICFCImplementationObject).IsAssignableFrom(p)))
 				{
-					aRemainingCFCs.Add(stubObj.ObjectGuid.ToString());
+					aRemainingCFCs.Add(stubObj.ObjectGuid);
 				}
 			}
-			IList<string> monitoredCFCs = OptionsHelper.CollapsedMonitoringObjects;
-			// A GUID's default string form is 36 characters, so this is the length of the prefix
-			// cut from each entry.
-			int length = Guid.Empty.ToString().Length;
-			bool changed = false;
-			// Walking backwards lets RemoveAt drop entries without shifting the indices still to
-			// be visited.
-			for (int i = monitoredCFCs.Count - 1; i >= 0; i--)
-			{
-				string guidStr = monitoredCFCs[i].Substring(0, length);
-				if (!aRemainingCFCs.Contains(guidStr))
-				{
-					changed = true;
-					monitoredCFCs.RemoveAt(i);
-				}
-			}
-			// The option is written back only when at least one entry was removed.
-			if (changed) OptionsHelper.CollapsedMonitoringObjects = monitoredCFCs;
+			// An entry that cannot be read names no object, so it is dropped like a stale one.
+			RemoveMonitoringEntries(text => !MonitoringEntry.TryParse(text, out MonitoringEntry entry) ||
+				!aRemainingCFCs.Contains(entry.ObjectGuid));
 
 			#endregion
 		}
 
 		static void CleanupCollapsedMonitoringOption(IHost host, Int64 itemId)
 		{
-			// find and remove from monitoring options
+			Guid hostGuid = host.ObjectGuid;
+			RemoveMonitoringEntries(text => MonitoringEntry.TryParse(text, out MonitoringEntry entry) &&
+				entry.ObjectGuid == hostGuid && entry.ItemId == itemId);
+		}
+
+		// Walks backwards so that RemoveAt does not shift the indices still to be visited. The
+		// option is written back only when at least one entry was removed.
+		static void RemoveMonitoringEntries(Predicate<string> isObsolete)
+		{
 			IList<string> monitoredCFCs = OptionsHelper.CollapsedMonitoringObjects;
-			// Key is "<hostGuid>_<itemId>"; an entry matches only when the id in it is not
-			// followed by further digits, e.g. key ending "_12" does not match "_123".
-			string key = host.ObjectGuid.ToString() + "_" + itemId.ToString();
 			bool changed = false;
 			for (int i = monitoredCFCs.Count - 1; i >= 0; i--)
 			{
-				if (monitoredCFCs[i].StartsWith(key) && (monitoredCFCs[i].Length == key.Length || !char.IsDigit(monitoredCFCs[i][key.Length])))
+				if (isObsolete(monitoredCFCs[i]))
 				{
 					changed = true;
 					monitoredCFCs.RemoveAt(i);
 				}
 			}
 			if (changed) OptionsHelper.CollapsedMonitoringObjects = monitoredCFCs;
+		}
+
+		// The parts of one option entry of the form "<objectGuid>_<itemId>...".
+		struct MonitoringEntry
+		{
+			// A GUID's default string form is 36 characters.
+			static readonly int GuidLength = Guid.Empty.ToString().Length;
+
+			internal Guid ObjectGuid { get; private set; }
+
+			// Null when no readable id follows the GUID.
+			internal Int64? ItemId { get; private set; }
+
+			internal static bool TryParse(string text, out MonitoringEntry entry)
+			{
+				entry = new MonitoringEntry();
+				if (text == null || text.Length < GuidLength) return false;
+				if (!Guid.TryParseExact(text.Substring(0, GuidLength), "D", out Guid objectGuid)) return false;
+				entry.ObjectGuid = objectGuid;
+				entry.ItemId = ParseItemId(text.Substring(GuidLength));
+				return true;
+			}
+
+			// Takes the whole run of digits, so "_123" is read as 123 and never as 12.
+			static Int64? ParseItemId(string rest)
+			{
+				if (rest.Length == 0 || rest[0] != '_') return null;
+				int end = 1;
+				if (end < rest.Length && rest[end] == '-') end++;
+				while (end < rest.Length && char.IsDigit(rest[end])) end++;
+				if (Int64.TryParse(rest.Substring(1, end - 1), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out Int64 itemId)) return itemId;
+				return null;
+			}
 		}
 
 		/// <summary>
